When Game Center is already initialized but no verification data is stored, connecting fails at once, even for a signed-in player. One missed signature therefore blocks account linking on every later attempt. A new attempt by an authenticated player should be able to obtain the signature and continue.

Today the signature is requested in one place only, inside OnAuthFinished, after a successful authentication. If that request yields nothing, the handler is left with Game Center initialized and no verification data. The next connect attempt then lands in the inner else of ConnectGameService, which ends processing with isFailure true and the message about a null verification common. Nothing on that path asks for the signature again, so the same state probably repeats until the game restarts, although the player is signed in.

I want that state split by GameCenterManager.IsPlayerAuthenticated, the check OnAuthFinished already makes before asking for a signature. If it is true, the connect attempt requests the signature; if it is false, there is still nothing to send, and the existing failure stays with its text. Running Init again would be the other option, but authentication is not what is missing here, and I can't be sure that a second Init raises OnAuthFinished again. An automatic retry loop after a failed signature also seems wrong: one request per connect attempt keeps the player in control and cannot spin.

The request needs the unsubscribe-then-subscribe pair around it, so I move those three calls into a small private method, RequestPlayerSignature, used by both paths. That matters if a connect attempt arrives while an earlier signature request is still pending: the handler is still registered only once. The header summary of ConnectGameService also has to mention the new route.

Take an initialized Game Center, no stored data and an authenticated player: the present lines call OnServiceInitializeEnd(true, ...) immediately, while the new ones call RetrievePlayerSignature and let its result decide. A caller will notice that the outcome now arrives later in this case. With the same state but IsPlayerAuthenticated false, both give the immediate failure. A test should pin down those two cases, plus that two connect attempts in a row leave a single signature handler subscribed.

@@ -1,8 +1,9 @@
 /*
  * Game Center version of the game-service flow. It authenticates the local player, fetches an
  * identity signature, and sends it with the device id to the server to link or load an account.
- * ConnectGameService either reuses the stored verification data or, if Game Center is not yet
- * initialized, starts authentication. A successful authentication leads to signature retrieval,
+ * ConnectGameService reuses the stored verification data, requests the signature again if the
+ * player is authenticated but no data is stored, or, if Game Center is not yet initialized,
+ * starts authentication. A successful authentication leads to signature retrieval,
  * whose result is stored and sent. The server's reply goes to the base HandleGameServiceResult,
  * and each failure path ends processing through OnServiceInitializeEnd with isFailure true.
  */
@@ -44,10 +45,16 @@
                 {
                     TryConnectingGameCenterToAccount();
                 }
+                else if (GameCenterManager.IsPlayerAuthenticated)
+                {
+                    // The player is signed in but no signature has been stored yet, so it is
+                    // requested again.
+                    RequestPlayerSignature();
+                }
                 else
                 {
-                    // When Game Center is initialized but no verification data is stored, there is
-                    // nothing to send, so processing ends as a failure.
+                    // Without verification data or an authenticated player there is nothing to
+                    // send, so processing ends as a failure.
                     OnServiceInitializeEnd(true, "Game center is initilized, but have a null verification common");
                 }
             }
@@ -61,15 +68,20 @@
             }
         }
 
+        private void RequestPlayerSignature()
+        {
+            GameCenterManager.OnPlayerSignatureRetrieveResult -= OnPlayerSignatureRetrieveResult;
+            GameCenterManager.OnPlayerSignatureRetrieveResult += OnPlayerSignatureRetrieveResult;
+            GameCenterManager.RetrievePlayerSignature();
+        }
+
         private void OnAuthFinished(SA.Common.Models.Result res)
         {
             if (res.IsSucceeded)
             {
                 if (GameCenterManager.IsPlayerAuthenticated)
                 {
-                    GameCenterManager.OnPlayerSignatureRetrieveResult -= OnPlayerSignatureRetrieveResult;
-                    GameCenterManager.OnPlayerSignatureRetrieveResult += OnPlayerSignatureRetrieveResult;
-                    GameCenterManager.RetrievePlayerSignature();
+                    RequestPlayerSignature();
                 }
                 else
                 {
